In the recipe search window, pressing Enter on a selected result runs the search again and loses the selection, so keyboard users cannot open a found recipe directly. Enter on a selected result should show that recipe; everywhere else Enter should work as now.

Search is the form's AcceptButton, so Enter runs it whenever the focused control does not take the key itself. A list box does not, so a user who arrows down to a result and presses Enter gets another search, which refills the list from FindRecipes. Double-clicking the same result raises RecipeSelected. The mouse has a direct route from result to recipe, while the keyboard has to go by way of the Show button.

I want to catch the key in the form's ProcessDialogKey, because that is where the AcceptButton gets its Enter. A KeyDown handler on the list would normally never see the key, since the form consumes it first. Swapping AcceptButton as focus and selection change would also work, but it means keeping a second piece of state in step with both. One condition at the moment of the key press is simpler, and it can hand over to buttonShow_Click so that Enter and Show share one path to the event.

The condition has to be narrow: plain Enter, the result list as the active control, and a selected item. Take a result "Vanilla Custard" selected in the list. Today Enter repeats the search and RecipeSelected is not raised; with the override the event carries that recipe and no search runs. With the list active but nothing selected, the key goes on to the base method and Search still runs, as it does from the name box. Shift+Enter does not equal Keys.Enter, so it also goes to the base.

The main window already subscribes to RecipeSelected, so it needs nothing new. The two comments describing what raises the event and what Enter does need to mention the new case. A test should pin down that Enter on a selected result raises the event once with that recipe, and that Enter without a selection still searches. Comparing ActiveControl rather than Focused should make this less dependent on the window holding real input focus.

@@ -1,9 +1,9 @@
 /*
  * Lists the recipes that contain every checked ingredient and whose name holds the typed text, and
  * passes a chosen one to whatever subscribes to RecipeSelected. Search fills the result list from
- * FindRecipes, Clear resets all inputs and results, and Show or a double-click on a result raises
- * the event while the window stays open. The Show button is enabled only while a result is
- * selected.
+ * FindRecipes, Clear resets all inputs and results, and Show, a double-click on a result or Enter
+ * on a selected one raises the event while the window stays open. The Show button is enabled only
+ * while a result is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,20 @@
 			// nothing subscribes.
 			if (theRecipe != null && RecipeSelected != null)
 				RecipeSelected(this, theRecipe);
+		}
+
+		/// <summary>
+		/// Enter in the result list shows the selected recipe, as a double-click does. Everywhere
+		/// else, and with no result selected, Enter keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && ActiveControl == listBoxRecipes && listBoxRecipes.SelectedItem != null)
+			{
+				buttonShow_Click(listBoxRecipes, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e)
@@ -130,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Enter runs Search as the AcceptButton and Escape presses Exit as the CancelButton.
+		/// Enter runs Search as the AcceptButton, except on a selected result (see
+		/// ProcessDialogKey), and Escape presses Exit as the CancelButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
